Accordion sections do not respond properly while they are animating. A click on a section that is still opening or closing does nothing, and a section told to close while it is opening runs both animations at once. A section hidden at the wrong moment can refuse to open again.

Sections should follow the latest request at any time. A click midway turns the section around from where it stands, in proportionally less time, and typing reopens one that is closing. A section hidden midway, or operated while hidden, should be in its final position when shown. Movements from rest keep their timing.

The two flags mix up two questions: what was last asked of the section, and whether it has got there yet. m_opened only changes in the completion callback of the height tween, so for the whole animation it holds the old answer. Open refuses to do anything while m_moving is set, and the button handler only closes when m_opened is true and m_moving is false. Between them, every click that lands during a movement is lost.

Close has the opposite weakness. It accepts an element that is moving, but it never stops what is already under way. It starts another arrow rotation and another coroutine, and one frame later a second height tween runs on the same LayoutElement as the first. Both write the preferred size until the first one ends, and which value shows depends on their update order.

Take a leftover height of 150 and an m_animationTime of 0.77, with Close called when the content has reached 60. Today the opening tween carries on to 150 while the closing tween heads for 0 over a fresh 0.77 seconds. The opening tween finishes first, and its callback sets m_opened to true and m_moving to false although the section is on its way down. A click in that window passes the open-and-at-rest check and starts yet another closing tween. Only when the closing tween ends does m_opened become false.

The accordion makes this easy to reach. The controller supplies both the click action, which calls Open, and the onElementOpened callback, which probably closes the other sections. Clicking one section and quickly going for another therefore calls Close on something that is still opening, and clicking back to a section that is just closing is ignored altogether.

The cleanest cure is to let m_opened mean the state last asked for. It flips as soon as Open or Close is accepted, and m_moving only records that the height has not arrived yet. The guards then become simple: Open returns if m_opened is already true, Close returns if it is already false, and anything else is a real change of direction. Repeated Close calls on a closing section stop stacking tweens as a side effect.

I consider queuing the request and replaying it when the running tween completes, since the completion callback is already there. That keeps the two tweens apart, but the user still waits for the wrong animation to finish before the right one starts, and two quick clicks would play two complete movements. Turning around from the current position is what a click midway asks for.

Turning around needs the old movement to be truly gone. The waiting coroutine has to be stopped, because it may not have created its tween yet, and the tweens on the layout element and on the arrow have to be killed. DOKill on each target does the latter without keeping handles. It kills every tween on those two objects, which is acceptable because this class is presumably the only one animating them. A killed tween does not run its completion callback, so a stale opening can no longer report itself as finished.

Duration matters too. If the content stands at 60 out of 150 and the section turns to close, spending the full 0.77 seconds on that short way looks sluggish. I scale by the distance left over the height read at the last open: 60 / 150 gives 0.4, so about 0.31 seconds. Turning back to open from 60 leaves 90, which gives 0.6 and about 0.46 seconds. The arrow receives the same duration, so the two stay together.

The scaling applies only when a movement is interrupted. A section at rest uses m_animationTime as it is, whatever preferred height it was given in the scene. The ratio is clamped because the default ease, InOutBack, overshoots, so an interrupted height can lie a little outside the range. If the height read at the last open is zero or less there is no meaningful ratio, and the full time is used rather than dividing by it.

The button handler needs care now that m_opened changes immediately. The controller's action calls Open, so checking m_opened after the action would find it true on every click and close the section it has just opened. The handler has to remember the state before running the action and close only if the section was already open or opening. A click on a section at rest then does what it does today, a click during opening closes, and a click during closing reopens. The input field path has no closing step, so further typing on an opening section finds m_opened true and returns early, while typing on a closing one turns it around.

Hiding is the other way a section gets stuck. Deactivating the object stops its coroutines, so if that happens in the one frame before the tween is created, the callback never comes and m_moving stays true. Open then refuses from that point on, until something calls Close. Opening an inactive object has the same outcome, because the coroutine cannot start. With the target height stored, OnEnable can place the height and the arrow directly whenever a movement is still unfinished, and an inactive section simply records the request. A section opened before it is first enabled therefore appears already in place instead of animating.

Some things should not move. The height is still read from Controller.PreferendContentHeight at the moment of opening, the height tween still starts one frame later, and onElementOpened still fires at once from Open. It does now fire when a closing section is turned around as well, which is needed so that the others can react. The reading is then taken while sections are in motion. That is already the case when one section opens while another is still opening, so it is probably independent of their current heights, but it is worth checking in the controller.

Reading the height before m_opened is set is deliberate. If Controller is missing, the failure comes before any state has changed, so the section does not end up claiming to be open. Today the same mistake leaves m_moving set.

Play mode tests should pin down the turnarounds. Open with a height of 150, call Close partway, and expect the height to settle at 0 and a later Open to work. Do the mirror case through a button click and expect 150 with onElementOpened invoked again. Then click twice within the first frame, where the distance left is about zero, and expect a closed section. Finally, deactivate right after Open, reactivate, and expect 150 with the arrow at 180 degrees, and check that a full opening from rest still takes m_animationTime.

@@ -1,8 +1,8 @@
 /*
  * One collapsible section of an accordion. Opening animates the preferred height of the content's
  * LayoutElement to the controller's leftover height and rotates an optional arrow by 180 degrees.
- * Closing animates both back to zero. m_opened and m_moving keep animations from starting while
- * one is running, and m_moving is cleared only when the height tween completes. The element is
+ * Closing animates both back to zero. A movement can be turned around at any point: Open and
+ * Close stop the one that is running and continue from where it stood. The element is
  * triggered by its button, or by edits to its input field when no button is set, through the
  * action the controller supplies. Controller must be assigned before the first open.
  */
@@ -33,6 +33,8 @@
                 set;
             }
 
+            // Time of a movement that starts at rest. One that is turned around midway takes only
+            // the share of it that matches the distance left.
             public float m_animationTime = 0.77f;
             public Ease m_easeType = Ease.InOutBack;
             public UnityAction onElementOpened;
@@ -41,8 +43,19 @@
                 get { return m_layoutElement; }
             }
 
+            /// <summary>
+            /// The state last asked for: true as soon as Open is accepted, false as soon as Close
+            /// is. m_moving tells whether the height has yet to arrive there.
+            /// </summary>
             private bool m_opened;
             private bool m_moving;
+
+            // The height the content is heading for, and the height read at the last open, which
+            // is the full distance between closed and open.
+            private float m_targetHeight;
+            private float m_openHeight;
+
+            private Coroutine m_pendingAnimation;
 
             /// <summary>
             /// Taken from m_contentContainer in Awake, so the content container must carry a
@@ -57,21 +70,32 @@
                 m_layoutElement = m_contentContainer.GetComponent<LayoutElement>();
             }
 
+            void OnEnable()
+            {
+                // Deactivating the object stops its coroutines, so a movement that was cut short
+                // or asked for while hidden is finished here at once.
+                if (m_moving)
+                {
+                    Settle();
+                }
+            }
+
             public void SetClickAction(UnityAction action)
             {
                 if (m_button != null)
                 {
                     m_button.onClick.RemoveAllListeners();
-                    // The controller's action runs first. If the element was already open and at
-                    // rest, Open returned early, so the check below closes it and clicking an open
-                    // section collapses it.
+                    // The controller's action runs first and may open the element, so the state is
+                    // remembered before it. Clicking a section that was open or opening collapses
+                    // it, clicking one that was closed or closing leaves it to the action.
                     m_button.onClick.AddListener(() =>
                         {
+                            bool wasOpened = m_opened;
                             action();
 
                             if (m_button != null)
                             {
-                                if (m_opened && !m_moving)
+                                if (wasOpened)
                                 {
                                     Close();
                                 }
@@ -82,7 +106,7 @@
                 {
                     m_inputField.onValueChanged.RemoveAllListeners();
                     // With no button, every change of the input's value runs the action, so typing
-                    // opens this element and closes the others.
+                    // opens this element, even while it is closing, and closes the others.
                     m_inputField.onValueChanged.AddListener((value) =>
                         {
                             action();
@@ -92,37 +116,95 @@
 
             public void Open()
             {
-                // Ignored while already open or mid-animation. onElementOpened fires right away,
-                // before the height tween has finished.
-                if (m_opened || m_moving)
-                {
-                    return;
-                }
-
+                // Ignored while already open or opening. A closing element is turned around.
+                // onElementOpened fires right away, before the height tween has finished.
+                if (m_opened)
+                {
+                    return;
+                }
+
+                m_openHeight = Controller.PreferendContentHeight;
+                m_opened = true;
+                MoveTo(m_openHeight);
+
+                if (onElementOpened != null)
+                {
+                    onElementOpened();
+                }
+            }
+            public void Close()
+            {
+                // A closed or closing element is left alone. An opening one is turned around.
+                if (!m_opened)
+                {
+                    return;
+                }
+
+                m_opened = false;
+                MoveTo(0);
+            }
+
+            private void MoveTo(float height)
+            {
+                StopMovement();
+
+                bool turnedAround = m_moving;
+                m_targetHeight = height;
                 m_moving = true;
-                AnimateArrowIndicator(true);
-                StartCoroutine(AnimateContainer(true));
-
-                if (onElementOpened != null)
-                {
-                    onElementOpened();
-                }
-            }
-            public void Close()
-            {
-                // A closed element at rest is left alone. An element that is moving is still sent
-                // toward zero.
-                if (!m_opened && !m_moving)
-                {
-                    return;
-                }
-
-                m_moving = true;
-                AnimateArrowIndicator(false);
-                StartCoroutine(AnimateContainer(false));
-            }
-
-            private void AnimateArrowIndicator(bool open)
+
+                // Coroutines cannot start on an inactive object. OnEnable settles it instead.
+                if (!gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
+                float duration = m_animationTime;
+                if (turnedAround && m_openHeight > 0)
+                {
+                    // Clamped because easing may overshoot either end.
+                    float distance = Mathf.Abs(height - m_layoutElement.preferredHeight);
+                    duration *= Mathf.Clamp01(distance / m_openHeight);
+                }
+
+                AnimateArrowIndicator(m_opened, duration);
+                m_pendingAnimation = StartCoroutine(AnimateContainer(duration));
+            }
+
+            private void StopMovement()
+            {
+                if (m_pendingAnimation != null)
+                {
+                    StopCoroutine(m_pendingAnimation);
+                    m_pendingAnimation = null;
+                }
+
+                // Killed tweens do not run their OnComplete. The layout element is still missing
+                // if the object has never been active.
+                if (m_layoutElement != null)
+                {
+                    m_layoutElement.DOKill();
+                }
+
+                if (m_arrowIndicator != null)
+                {
+                    m_arrowIndicator.transform.DOKill();
+                }
+            }
+
+            private void Settle()
+            {
+                StopMovement();
+
+                m_layoutElement.preferredHeight = m_targetHeight;
+                if (m_arrowIndicator != null)
+                {
+                    m_arrowIndicator.transform.localEulerAngles = new Vector3(0, 0, m_opened ? 180 : 0);
+                }
+
+                m_moving = false;
+            }
+
+            private void AnimateArrowIndicator(bool open, float duration)
             {
                 if (m_arrowIndicator == null)
                 {
@@ -130,25 +212,23 @@
                 }
 
                 var rotation = m_arrowIndicator.transform.DOLocalRotate(open ? new Vector3(0, 0, 180) : Vector3.zero,
-                                   m_animationTime, RotateMode.Fast);
+                                   duration, RotateMode.Fast);
                 rotation.SetEase(m_easeType);
             }
 
-            private IEnumerator AnimateContainer(bool open)
-            {
-                // The target height is read first, then the coroutine waits one frame before
+            private IEnumerator AnimateContainer(float duration)
+            {
+                // The target height is already set, and the coroutine waits one frame before
                 // starting the tween. With a leftover height of 150, the content grows to 150 and
                 // keeps its preferred width.
-                float resultHeight = open ? Controller.PreferendContentHeight : 0;
                 yield return null;
-                Vector2 preferedSize = new Vector2(m_layoutElement.preferredWidth, resultHeight);
-
-                var animation = m_layoutElement.DOPreferredSize(preferedSize, m_animationTime);
+                m_pendingAnimation = null;
+                Vector2 preferedSize = new Vector2(m_layoutElement.preferredWidth, m_targetHeight);
+
+                var animation = m_layoutElement.DOPreferredSize(preferedSize, duration);
                 animation.SetEase(m_easeType).OnComplete(() =>
                     {
-                        // The open state changes only here, after the tween, so Open and Close see
-                        // the old state until then.
-                        m_opened = open;
+                        // Only reached by a movement that was not turned around on the way.
                         m_moving = false;
                     });
             }
